Kicking several sessions off at once is awkward today. The helper only accepts one user token per call, in both the forced-flag form and the package/domain form. Clearing a batch of sessions therefore means looping in the caller, which opens and closes a separate service instance for every token. We want a way to kick off a list of tokens in one call, with one outcome reported per token in input order.

The two KickOffUser wrappers each take a single userToken. Each one passes a delegate to ExecuteServiceMethod, which fetches an IProductModelManager from ServiceFactory, runs the delegate and closes the service in a finally block. A caller with a set of sessions to drop has to call the wrapper once per token. Each of those calls is a full open/call/close cycle, and the caller also has to gather the returned ResultInfo values itself. Dropping a group of sessions is a natural administrative action next to GetLoggedOnUsers and GetKickedOffUsers, so the helper should offer it directly.

I will add a plural KickOffUsers next to each single-token overload: one taking the bForced flag, one taking packageId and domainId. Each takes an IEnumerable<string> of tokens. Inside a single ExecuteServiceMethod delegate it calls the matching svc.KickOffUser for every token and appends each ResultInfo to a captured List<ResultInfo>, which is then returned. This keeps the file's capture-and-return shape and its guarantee that the service is closed in the finally block. I return a list rather than a dictionary keyed by token because a caller may pass the same token twice, and a dictionary would throw on the duplicate. A list keeps one entry per input position, so results line up with the input by index. I am not adding a plural service method, since the service contract stays as it is and the loop runs against the existing single-token call.

The per-token semantics are unchanged: each call still reaches svc.KickOffUser with the same arguments the single overload would pass. If the service throws for one token, the exception leaves the loop and propagates out of the wrapper after the service is closed. The tokens before it have already been processed, and no partial list is returned. An empty sequence still opens and closes one service instance, makes no KickOffUser call and returns an empty list. A null sequence fails inside the delegate with a NullReferenceException, after which the service is still closed. IEnumerable and List come from System.Collections.Generic, which the file already imports.

The doc comment on the first KickOffUser says "the overload below" takes a package id and domain id. Once a plural method sits directly below it, that sentence points at the wrong method. I will reword it to refer to the other single-token overload and mention the plural form.

For example, with tokens "a" and "b" and bForced true, a caller today makes two KickOffUser calls, opening and closing two service instances and getting two separate ResultInfo values. With the new method there is one service instance, svc.KickOffUser(ctx, "a", true) and then svc.KickOffUser(ctx, "b", true), and a two-element list in that order. A test should pin down four things: result order and count match the input, including a repeated token; an empty input yields an empty list; the service is closed once per call; and an exception on the second token propagates after the first token was already sent.

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// This overload identifies the session by user token plus a bForced flag. The overload
-        /// below takes a package id and domain id instead of the flag.
+        /// This overload identifies the session by user token plus a bForced flag. The other
+        /// single-token overload takes a package id and domain id instead of the flag; the
+        /// KickOffUsers methods handle several tokens at once.
         /// </summary>
         public static ResultInfo KickOffUser(Context ctx, string userToken, bool bForced)
         {
@@ -230,12 +231,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Kicks off every token in userTokens with the same bForced flag through one service
+        /// instance. The results come back one per token, in the order of userTokens.
+        /// </summary>
+        public static List<ResultInfo> KickOffUsers(Context ctx, IEnumerable<string> userTokens, bool bForced)
+        {
+            List<ResultInfo> ret = new List<ResultInfo>();
+            ExecuteServiceMethod(ctx, delegate (IProductModelManager svc)
+            {
+                foreach (string userToken in userTokens)
+                {
+                    ret.Add(svc.KickOffUser(ctx, userToken, bForced));
+                }
+            });
+            return ret;
+        }
+
         public static ResultInfo KickOffUser(Context ctx, string userToken, string packageId, string domainId)
         {
             ResultInfo ret = null;
             ExecuteServiceMethod(ctx, delegate (IProductModelManager svc)
             {
                 ret = svc.KickOffUser(ctx, userToken, packageId, domainId);
+            });
+            return ret;
+        }
+
+        /// <summary>
+        /// Kicks off every token in userTokens for the same package id and domain id through one
+        /// service instance. The results come back one per token, in the order of userTokens.
+        /// </summary>
+        public static List<ResultInfo> KickOffUsers(Context ctx, IEnumerable<string> userTokens, string packageId, string domainId)
+        {
+            List<ResultInfo> ret = new List<ResultInfo>();
+            ExecuteServiceMethod(ctx, delegate (IProductModelManager svc)
+            {
+                foreach (string userToken in userTokens)
+                {
+                    ret.Add(svc.KickOffUser(ctx, userToken, packageId, domainId));
+                }
             });
             return ret;
         }
